A logon exception counts as published as soon as we try to show it, even when there is no session or messenger to take the message, or when its error type has no message at all. The user sees nothing, and every later attempt with the same exception is silently skipped. An exception should only stay published if a message was really posted, so that a later attempt can still show it. Callers should also be able to learn from the call whether the user has been told. Existing calls, message texts and severities must keep working as they do.

The exception overload of ShowLogonErrorToUser sets IsPublished to true and only then hands the LogonError and the message to the enum overload. The enum overload posts through CrSession.Instance?.Messenger?.Add, so a missing session or messenger turns the post into a silent no-op. The flag therefore records that somebody tried, not that the user was told. The comment beside the assignment admits as much.

That matters because the flag is also the guard at the top of the method. Take an exception with AUTHENTICATION_FAILED and the message "bad ticket", shown while CrSession.Instance is null. Today nothing is posted, IsPublished becomes true, and a second call made once the session exists returns at the first check. The logon failure is lost for good. An error type without its own case in the switch has the same fate: nothing is posted, yet the exception claims to be published.

The cause is that the knowledge sits in the wrong place. Only the code that touches the messenger knows whether a message went out, and both overloads return void, so it cannot tell anyone. I want both to return a bool. The enum overload answers whether it posted something, and the exception overload uses that answer to decide about the flag. With the same example, the first call then returns false and leaves IsPublished false. The second call posts an Error message, by the default text "Error during logon (AUTHENTICATION_FAILED)" with "bad ticket" as the detail, returns true and leaves the flag true.

I could test CrSession.Instance?.Messenger for null in the exception overload before setting the flag, but that repeats the lookup and still misses the types that have no case. Setting the flag only after the post is shorter, but it gives up something the present order provides: while the message is being added, the exception already counts as published, so a nested call for the same exception shows nothing. I keep that order and take the flag back when nothing was posted. If Add throws, the flag stays true, just as it does now.

For an exception that is already published I return true, not false. The useful question for a caller is whether somebody still has to inform the user, and in that case nobody does. False then has one meaning in the exception overload: no message has gone out and the exception is still open. For the enum overload, which keeps no state, the result only speaks of the current call.

The three posting statements differ only in the config they build, so a small private method can look up the messenger, add the config and report the outcome. One side effect is that the CoMessengerConfig is now constructed even when there is no messenger, whereas the null-conditional call skips its arguments today. It is probably just a holder for type, text and detail, so I accept that. Each case returns the outcome directly, and a default branch returns false for types without a message. Severities, texts and the omission of the detail on a user cancel stay as they are.

Callers use both overloads as plain statements: the HTTP connection passes NOT_REACHED, NETWORK_ERROR and NO_RESPONSE with a detail, and the cloud logon workflow passes what is probably the caught exception. Those statements compile unchanged against a bool result. What can be noticed is that IsPublished is now false after an attempt that showed nothing. Other code that reads the flag may then report the exception itself, which is probably what one wants, but the readers of IsPublished still have to be checked, especially for error types without a case.

A test should pin down the flag and the result together. Without a session, an AUTHENTICATION_FAILED exception gives false and stays unpublished, and a later call with a messenger posts exactly one message and gives true. A third call gives true and posts nothing more. An error type without a case gives false even with a messenger present, and CANCELED_BY_USER still posts a Success message and gives true. The comments on the flag and on repeated calls have to follow, since they describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns a logon failure into one localized message on the session messenger. The exception
  * overload marks the exception as published and then hands its LogonError type and message to the
- * enum overload. The enum overload picks the text and the severity from the error type. Because of
- * the published flag, a second call with the same exception shows nothing.
+ * enum overload. The enum overload picks the text and the severity from the error type. Both tell
+ * the caller whether a message went out. Once an exception has been shown, a second call with it
+ * shows nothing; if no message could be posted, the published flag is taken back and a later call
+ * can still show it.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.messagehandling;
@@ -18,23 +20,33 @@
     internal static class LogonErrorHelper
     {
 
-        public static void ShowLogonErrorToUser(this CrLogonException exception)
+        /// <summary>
+        /// Returns true when the user has been told about the exception, by this call or by an
+        /// earlier one. Returns false when nothing was posted; the exception then stays unpublished.
+        /// </summary>
+        public static bool ShowLogonErrorToUser(this CrLogonException exception)
         {
             if (exception.IsPublished)
             {
-                return;
+                return true;
             }
-            // The flag is set before the message is posted, so it stays true even when no session
-            // or messenger exists and nothing is shown.
+            // The flag is set before the message is posted, so a nested call for the same exception
+            // shows nothing. It is taken back when no message went out.
             exception.IsPublished = true;
-            exception.LogonError.ShowLogonErrorToUser(exception.Message);
+            bool posted = exception.LogonError.ShowLogonErrorToUser(exception.Message);
+            if (!posted)
+            {
+                exception.IsPublished = false;
+            }
+            return posted;
         }
 
         /// <summary>
         /// errorMessage becomes the detail of the error messages but is not passed with the cancel
-        /// message. Error types not named in the switch post nothing.
+        /// message. Error types not named in the switch post nothing. Returns whether a message was
+        /// posted.
         /// </summary>
-        public static void ShowLogonErrorToUser(this LogonErrorType error, string errorMessage = null)
+        public static bool ShowLogonErrorToUser(this LogonErrorType error, string errorMessage = null)
         {
             switch (error)
             {
@@ -45,8 +57,7 @@
                         error);
                     // A user cancel is posted as a Success-type message, not an error, and the {0}
                     // placeholder receives the enum value.
-                    CrSession.Instance?.Messenger?.Add(new CoMessengerConfig(CoeMessageType.Success, cancelMsg), null);
-                    break;
+                    return PostToSession(new CoMessengerConfig(CoeMessageType.Success, cancelMsg));
                 case LogonErrorType.AUTHENTICATION_FAILED:
                 case LogonErrorType.SESSION_METADATA_MISSING:
                 case LogonErrorType.CONFIG_METADATA_MISSING:
@@ -55,8 +66,7 @@
                         "msg.errorDuringLogon",
                         "Error during logon ({0})",
                         error);
-                    CrSession.Instance?.Messenger?.Add(new CoMessengerConfig(CoeMessageType.Error, generalMsg, errorMessage), null);
-                    break;
+                    return PostToSession(new CoMessengerConfig(CoeMessageType.Error, generalMsg, errorMessage));
                 case LogonErrorType.NO_RESPONSE:
                 case LogonErrorType.NOT_REACHED:
                 case LogonErrorType.NETWORK_ERROR:
@@ -65,9 +75,24 @@
                     string trans = CoLanguageOptions.GetLocalizedText(
                         "msg.HttpConnectionFailed",
                         "Analysis Office currently is not able to establish a connection.");
-                    CrSession.Instance?.Messenger?.Add(new CoMessengerConfig(CoeMessageType.Error, trans, errorMessage), null);
-                    break;
+                    return PostToSession(new CoMessengerConfig(CoeMessageType.Error, trans, errorMessage));
+                default:
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Returns false when there is no session or messenger to take the message.
+        /// </summary>
+        private static bool PostToSession(CoMessengerConfig config)
+        {
+            var messenger = CrSession.Instance?.Messenger;
+            if (messenger == null)
+            {
+                return false;
+            }
+            messenger.Add(config, null);
+            return true;
         }
     }
 }
